Return records are turned into posted negative retail documents even when the source return document's lines do not agree with each other. A SKU line can point at a style that has no style line. A style's quantity can differ from the total of its SKU lines. A quantity or price can be empty. Such documents are still approved and posted, or fail later with a bare conversion error. The style and SKU lines should be checked against each other before anything is written. A failing record should report every problem found in one readable message and leave nothing behind.

Today OneAdd_GYOutRetail builds the document in a fixed order. It reads the header of the return document, allocates a bill code, writes the retail header and reads the style lines. It writes one retail style line per source style, then reads and writes the SKU lines, and finally summarises, approves and posts. Only two questions are asked of the detail data on the way: whether the style list is empty and whether the SKU list is empty. Nothing checks that the two lists fit together.

The lists are tied together only through obstyle. It maps each source style_id to the id of the new style line, and each SKU asks it for its parent with obstyle.GetValue(dbsku.GetString("style_id")). If a SKU carries a style_id that no style line has, that lookup finds nothing, probably yields null, and the SKU is written with no parent. The document is then summarised, approved and posted like any other. The record is marked isretail 1 and leaves the pending list for good, so an orphaned SKU becomes a permanent posted document.

The same goes for quantities. On a two-level document like this the style line's nums is probably meant to be the total of its SKU lines. Nothing compares them, so a style line claiming 3 pieces whose SKUs add up to 2 is posted as it stands. The amount line has its own trap. Convert.ToDecimal on a null object returns 0 rather than throwing, so a missing nums or s_price can quietly produce a zero amount. A DBNull or a non-numeric string throws in the middle of the SKU loop. When that happens the failure reaches the loop's catch as a raw conversion message, with no hint of which line was bad.

The order of work adds to this. The header is written before the style list is even read, and the style lines before the SKU list is read. A failure therefore always happens after some rows are already in the transaction, and after a bill code has probably been consumed by ibill.GetID. Rollback keeps the tables clean. Still, doing the reads and checks first is simpler and cheaper, and makes "nothing was written" obvious from the code.

So I want one validation pass that runs right after the header of the return document is found and before ibill.GetID. The two existing reads of Get_u_outindentset_style and Get_u_outindentset_sub move up to that spot and keep their empty-list checks and their exact messages. The later copies of those reads and checks go away, and the write loops use the lists that were already read. The u_outset_id filter stays the same, so the lines read are the same lines as today.

The pass itself lives in a private ValidateOutsetLines that takes the two DbArrays and returns an empty string when they agree. It first totals the style quantities per style_id. Then it walks the SKUs. It flags any SKU whose nums or s_price cannot be converted, and any SKU whose style_id has no style line, and adds every convertible SKU quantity to its style's total. Finally it compares each style's total with its SKU total. Every problem is appended to one string, separated by semicolons, so an operator sees all of them at once rather than fixing one, waiting for the next run and finding the next.

I considered rejecting duplicate style_id values outright. obstyle.Set overwrites on a repeated key, so SKUs of a repeated style all attach to the last of those lines. But each style line also carries a boxid, and the same style in two boxes is probably a legitimate return. Rejecting it could fail real documents. Instead the check totals style quantities per style_id. A style spread over several boxes is compared as one total against its SKUs, and the existing mapping behaviour is left as it is.

For conversion I use a small TryGetDecimal. It treats null and DBNull as unusable and otherwise calls the same Convert.ToDecimal the SKU loop already uses, catching FormatException, InvalidCastException and OverflowException. Because the validator and the amount line convert in exactly the same way, a value that passes validation cannot throw later in the loop. I would rather not switch to decimal.TryParse on a string form, since that could disagree with Convert.ToDecimal for values that arrive already typed.

Some care is needed so that one bad value does not produce a string of follow-on complaints. If a style's own nums is unusable, that style is reported once and left out of the total comparison. If any SKU under a style has an unusable nums, the style's SKU total is unknown, so that style is also left out of the comparison. An orphaned SKU is reported as missing its style and is not counted anywhere. A style line with no SKU lines at all ends up with a SKU total of 0. It is reported as a mismatch whenever its own quantity is not zero, which is the right outcome for an empty style.

When the pass finds anything, OneAdd_GYOutRetail sets Success false, sets MessageInfo to "单据明细校验失败:" followed by the collected problems, rolls back and returns. That is the same failure path as the empty-list checks. The loop in GYOutRetailSource writes the message into progress.WorkInfo, counts an error, calls BackGYRetailState and clears retailid and isretail, as it already does for any returned failure. Nothing in the loop has to change, and GYOutRetailSource still returns Success true with the failure count in RecordCount.

Take an example. A return document has style A with nums 3, and SKUs A-1 with nums 2 and A-2 with nums 1, all priced. Today it is copied, approved and posted. With the check it passes and is copied, approved and posted just the same, because the SKU total for A is 3. Now suppose style A has nums 3, SKU A-1 has nums 2, and another SKU points at style B, which has no style line. Today that document is posted with an understated style A and a SKU with probably no parent. With the check nothing is written. The record fails with a message that names the SKU whose style B does not exist and states that style A's quantity 3 does not match its SKU total of 2.

A second example is a SKU whose s_price is DBNull. Today the Convert.ToDecimal call inside the loop throws InvalidCastException. The record ends in the catch with "生成出错:" and a framework message, and BackGYRetailState is skipped. With the check the record returns a normal failure that names the SKU with an invalid price. So BackGYRetailState now runs for it as well as the state reset, which is the path every validation failure is meant to take.

Several comments have to follow the change. The header of the file gains a sentence on the pre-write check. The transaction comment now covers inconsistent line data as well as missing data. The comment on the amount line claims a null throws, which was never true for a plain null and is no longer reachable, so it has to change. The comment about an empty style list avoiding a header-only document goes away with the old read, because the header is no longer written at that point. System.Collections.Generic is needed for the dictionaries and the set. StringBuilder comes from the System.Text import that is already there.

Tests through the existing GYOutRetailSource entry point should fix the observable behaviour. A consistent document is still posted and marked isretail 1. A document with a SKU under an unknown style fails, and its record ends with isretail 0 and an empty retailid. A style whose quantity differs from its SKU total fails with both numbers in the message. A style repeated over two boxes whose combined quantity matches its SKUs still posts. A SKU with an empty price fails with the validation message rather than an exception text. Across all the failure cases, no u_retail rows and no barcode links should exist.

@@ -6,8 +6,12 @@
  * inside one transaction, runs the lock-date check, approval and posting, and marks the source
  * record. Barcode links are then written on a label connection before the commit. When a record
  * fails, the loop calls BackGYRetailState and clears the record's state.
+ * Before anything is written, the style and SKU lines are checked against each other: every SKU
+ * must belong to a style line, quantities and prices must be numeric, and the SKU quantities of a
+ * style must add up to that style's own quantity. All problems are reported in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public.Entity;
 using Cloud.Public.DataAccess;
@@ -159,8 +163,9 @@
 
             using (DbBase dbb = self.GetDbBase())
             {
-                // Writes on dbb share one transaction. Missing data rolls back and returns Success
-                // false, an exception leaves without Commit, and Commit is the last step.
+                // Writes on dbb share one transaction. Missing or inconsistent line data rolls back
+                // and returns Success false, an exception leaves without Commit, and Commit is the
+                // last step.
                 dbb.BeginTransaction();
 
                 string order_key = dobj.GetString("order_key");
@@ -188,6 +193,36 @@
                 string u_outset_id = dTicket.GetValue("u_outset_id").ToString();
                 DateTime setdate = Convert.ToDateTime(dTicket.GetValue("set_date"));
                 string depot_id = dTicket.GetString("depot_id");
+
+                // Style and SKU lines are read and checked before the bill code and header, so a
+                // record with missing or inconsistent lines fails before anything is written.
+                DbObject dsstyle = new DbObject();
+                dsstyle.Set("u_outset_id", u_outset_id);
+                DbArray stylelist = dac.Get_u_outindentset_style(dbb, dsstyle);
+                if (stylelist == null || stylelist.Count == 0)
+                {
+                    resp.Success = false;
+                    resp.MessageInfo = "单据款式明细不存在!";
+                    dbb.Rollback();
+                    return resp;
+                }
+                // SKU lines are read with the same u_outset_id filter as the styles.
+                DbArray skulist = dac.Get_u_outindentset_sub(dbb, dsstyle);
+                if (skulist == null || skulist.Count == 0)
+                {
+                    resp.Success = false;
+                    resp.MessageInfo = "单据SKU明细不存在!";
+                    dbb.Rollback();
+                    return resp;
+                }
+                string lineErrors = ValidateOutsetLines(stylelist, skulist);
+                if (lineErrors.Length > 0)
+                {
+                    resp.Success = false;
+                    resp.MessageInfo = "单据明细校验失败:" + lineErrors;
+                    dbb.Rollback();
+                    return resp;
+                }
                 DASystemFormBill ibill = new DASystemFormBill();
                 string id = self.NewId;
                 string code = ibill.GetID(dbb, EnumFormType.BillType_u_retail, cr_user, id);
@@ -199,17 +234,6 @@
                   0, 0, dTicket.GetValue("cr_date"), dTicket.GetValue("cr_user"), dTicket.GetValue("cr_name"));
                 dac.AddSellRetail(dbb, retail);
 
-                DbObject dsstyle = new DbObject();
-                dsstyle.Set("u_outset_id", u_outset_id);
-                DbArray stylelist = dac.Get_u_outindentset_style(dbb, dsstyle);
-                // An empty style list fails the record here, so no header-only document is kept.
-                if (stylelist == null || stylelist.Count == 0)
-                {
-                    resp.Success = false;
-                    resp.MessageInfo = "单据款式明细不存在!";
-                    dbb.Rollback();
-                    return resp;
-                }
                 // obstyle maps each source style_id to the id of its new style line, so each SKU
                 // line finds its parent.
                 DbObject obstyle = new DbObject();
@@ -223,19 +247,10 @@
                     dbstyle.GetValue("x_price"), dbstyle.GetValue("discount"), dbstyle.GetValue("s_price"), dbstyle.GetValue("comment"));
                     dac.Add_u_retailstyle(dbb, rstyle);
                 }
-                DbArray skulist = dac.Get_u_outindentset_sub(dbb, dsstyle);
-                // SKU lines are read with the same u_outset_id filter as the styles.
-                if (skulist == null || skulist.Count == 0)
-                {
-                    resp.Success = false;
-                    resp.MessageInfo = "单据SKU明细不存在!";
-                    dbb.Rollback();
-                    return resp;
-                }
                 foreach (DbObject dbsku in skulist)
                 {
-                    // The line amount is nums times s_price, for example 2 × 150 = 300; a null or
-                    // non-numeric value throws and fails the record.
+                    // The line amount is nums times s_price, for example 2 × 150 = 300; both values
+                    // were already checked with the same conversion, so this product cannot throw.
                     en_u_retailsub rsku = new en_u_retailsub(self.NewId, id, obstyle.GetValue(dbsku.GetString("style_id")), dbsku.GetValue("clothing_id"),
                     dbsku.GetValue("nums"), dbsku.GetValue("j_cost"), dbsku.GetValue("j_price"), dbsku.GetValue("x_price"), dbsku.GetValue("discount"),
                      dbsku.GetValue("s_price"), dbsku.GetValue("s_price"), Convert.ToDecimal(dbsku.GetValue("nums")) * Convert.ToDecimal(dbsku.GetValue("s_price")),
@@ -296,6 +311,96 @@
         }
 
         /// <summary>
+        /// Checks the style and SKU lines of one return document against each other before anything
+        /// is written. Returns an empty string when they agree, otherwise every problem found,
+        /// separated by semicolons. Quantities are totalled per style_id, so a style spread over
+        /// several boxes is compared as one total.
+        /// </summary>
+        private string ValidateOutsetLines(DbArray stylelist, DbArray skulist)
+        {
+            StringBuilder errors = new StringBuilder();
+            Dictionary<string, decimal> styleNums = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> skuNums = new Dictionary<string, decimal>();
+            // Styles whose totals cannot be compared because one of their quantities is unusable.
+            HashSet<string> noCompare = new HashSet<string>();
+            foreach (DbObject dbstyle in stylelist)
+            {
+                string style_id = dbstyle.GetString("style_id");
+                if (!styleNums.ContainsKey(style_id))
+                {
+                    styleNums.Add(style_id, 0);
+                    skuNums.Add(style_id, 0);
+                }
+                decimal nums;
+                if (TryGetDecimal(dbstyle.GetValue("nums"), out nums))
+                {
+                    styleNums[style_id] += nums;
+                }
+                else
+                {
+                    errors.Append("款式" + style_id + "数量无效;");
+                    noCompare.Add(style_id);
+                }
+            }
+            foreach (DbObject dbsku in skulist)
+            {
+                string style_id = dbsku.GetString("style_id");
+                string clothing_id = dbsku.GetString("clothing_id");
+                decimal nums;
+                decimal s_price;
+                bool numsOk = TryGetDecimal(dbsku.GetValue("nums"), out nums);
+                if (!numsOk)
+                {
+                    errors.Append("SKU" + clothing_id + "数量无效;");
+                }
+                if (!TryGetDecimal(dbsku.GetValue("s_price"), out s_price))
+                {
+                    errors.Append("SKU" + clothing_id + "单价无效;");
+                }
+                if (!skuNums.ContainsKey(style_id))
+                {
+                    errors.Append("SKU" + clothing_id + "所属款式" + style_id + "不存在;");
+                }
+                else if (numsOk)
+                {
+                    skuNums[style_id] += nums;
+                }
+                else
+                {
+                    noCompare.Add(style_id);
+                }
+            }
+            foreach (KeyValuePair<string, decimal> style in styleNums)
+            {
+                if (!noCompare.Contains(style.Key) && style.Value != skuNums[style.Key])
+                {
+                    errors.Append("款式" + style.Key + "数量" + style.Value.ToString() + "与SKU合计" + skuNums[style.Key].ToString() + "不符;");
+                }
+            }
+            return errors.ToString().TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Converts the way the SKU amount does, but treats null and DBNull as unusable instead of 0.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
         /// Used only after a returned failure; it opens its own connection and passes the two keys
         /// to DAGyOutRetail.BackGYRetailState.
         /// </summary>
